An angle of view can be turned into a focal length in pixels straight from an image size, but nothing goes the other way. A caller with a pixel focal length must wrap the image in a pixel sensor by hand. Getting the horizontal and vertical angles together is possible only from an angle, never from a focal length.

Let GetFov and GetFovSize take a focal length with an image size, and GetFovSize a focal length with a sensor size. Refuse empty focal lengths, mismatched units and images under 1 x 1 pixel. Existing conversions must give the same results.

The gap shows in the image-size form of GetFocalLength. It checks that the image is at least 1 x 1 pixel, wraps it in a SensorSize measured in SizeUnit.Pixel, and hands that to the sensor form, so the focal length it returns is in pixels. That is the natural unit for stitching, where everything is measured on images. There is no matching way back: turning that number into an angle needs a sensor, and a caller who only has an image must know to build the same pixel sensor.

The second half of the gap is in GetFovSize. Its sensor form derives a focal length from the incoming Fov, then asks GetFov for the horizontal and the vertical angle and pairs them up. The useful part, from a focal length to a FovSize, is buried behind the Fov parameter. Someone who already holds a focal length has to make both GetFov calls and assemble the pair, or go through an angle only to have a focal length computed from it again.

I want to close both with overloads of the existing names. GetFov gains a form taking FocalLength, IntegerSize and FovType. GetFovSize gains a form taking FocalLength and SensorSize, and one taking FocalLength and IntegerSize. The names already describe the result, and GetFocalLength already sets the pattern of accepting either an IntegerSize or a SensorSize, so a reader who knows one will guess the others.

The alternative would be to document the wrapping trick and leave callers to it. I do not like that, because the wrapping carries a rule: the image must be checked for size, and the unit must be pixels. If every caller repeats it, someone eventually picks another unit and gets an exception, or builds a sensor from an empty image. So the rule moves into one private helper, GetPixelSensorSize, which does the size check and returns the sensor. The image form of GetFocalLength uses it too, so both directions are sure to treat an image in the same way.

The order of checks in GetFocalLength matters a little. Today it tests fov.IsEmpty first and the image size second. I keep the fov test where it stands and call the helper after it, so a call that is wrong in both respects still fails on the fov first. The size limits passed to CheckSize stay at 1 and int.MaxValue, and the cast to FloatingSize is the same.

For units I prefer an explicit check in the pixel overloads. A focal length of 35 in some physical unit combined with a 4000 x 3000 image has no meaning unless the pixel pitch is known, so both pixel forms compare focalLength.SizeUnit with SizeUnit.Pixel before doing anything with the image. The sensor form of GetFovSize compares the two units it receives instead, since there any unit is fine as long as both sides agree. Guessing a conversion would be worse than refusing.

Take a concrete case: a planar projection, a 4000 x 3000 image and a horizontal angle of 90 degrees. Under the present lines GetFocalLength wraps the image as a 4000 x 3000 pixel sensor, and plain rectilinear geometry gives a focal length of 2000 pixels, half the width over the tangent of 45 degrees. The new lines build the identical sensor through the helper and pass it on, so that is still 2000 pixels.

Going back from those 2000 pixels is where the behaviour is new. At present no GetFov or GetFovSize form accepts that focal length together with the image. With the change, GetFov for the horizontal type should return 90 degrees again, and GetFovSize should pair that with a vertical angle of about 73.74 degrees, twice the arctangent of 1500 over 2000. The angles themselves are held in radians, probably, as elsewhere in this kind of trigonometry, so a test should compare with a tolerance in that unit.

At the edges, a 0 x 3000 image fails CheckSize in GetFocalLength today, and it will fail the same check in the helper from all three image forms. A 1 x 1 image passes the check. An empty focal length is refused at the top of each new overload, before the image is looked at, so the failure points at the argument that is actually wrong.

In the sensor form of GetFovSize that takes a Fov, the body shrinks to computing the focal length and delegating. The same two GetFov calls then run on the same focal length and sensor, and the pair is built in the same order, horizontal first. The extra empty and unit checks on the way should never fire there, because the focal length comes from that very sensor and so should carry its unit. The comment about both angles sharing one focal length stays true and stays with that method.

Adding overloads can disturb callers if an argument converts to more than one parameter type. The lens profile code already calls GetFov with a focal length, a sensor size and a default type; an argument whose type is exactly SensorSize keeps binding to the existing form, since an identity match wins over any conversion. All the new methods are non-virtual and built on existing conversions, so projection subclasses have nothing to implement. I also make the title of the private region plural, because it now holds two methods.

A test should pin the round trip first: angle to pixel focal length and back for an image, for a few standard projections and angle types, within a small tolerance. Next, GetFovSize from a focal length should equal the pair of separate GetFov results, and should agree with the Fov form for the same sensor. Last come the refusals: an empty focal length, a non-pixel focal length with an image, differing units with a sensor, and an image with a zero side. A landscape and a portrait image are both worth including, so that swapped width and height would be caught.

@@ -261,15 +261,8 @@
   public FocalLength GetFocalLength(Fov fov, IntegerSize imageSize)
     {
     Checks.CheckFalse(fov.IsEmpty);
-    // The image size must be at least 1 x 1 pixel, because it is used as a sensor measured in
-    // pixels.
-    Base.Checks.CheckSize(imageSize, 1, int.MaxValue);
-
-    // The pixel size becomes a sensor in pixel units, so the returned focal length is in pixels
-    // too.
-    var sensorSize = new SensorSize((FloatingSize)imageSize, SizeUnit.Pixel);
-
-    return GetFocalLength(fov, sensorSize);
+    // The image acts as a sensor in pixel units, so the returned focal length is in pixels too.
+    return GetFocalLength(fov, GetPixelSensorSize(imageSize));
     }
 
   /// <summary>
@@ -339,6 +332,21 @@
     // For example, a sensor extent of 18 units with a projected extent of 0.5 gives a focal length
     // of 36 units, in the sensor's unit.
     return new(extent / projectedExtent, sensorSize.SizeUnit);
+    }
+
+  /// <summary>
+  /// Converts a <see cref="FocalLength"/> object in pixels into a <see cref="Fov"/> object given an image size.
+  /// </summary>
+  /// <param name="focalLength">Input <see cref="FocalLength"/> object, measured in pixels.</param>
+  /// <param name="imageSize">Input image <see cref="IntegerSize"/>.</param>
+  /// <param name="fovType">Angle of view type to use for conversion.</param>
+  /// <returns>FOV object.</returns>
+  public Fov GetFov(FocalLength focalLength, IntegerSize imageSize, FovType fovType)
+    {
+    Checks.CheckFalse(focalLength.IsEmpty);
+    Checks.CheckEqual(focalLength.SizeUnit, SizeUnit.Pixel);
+
+    return GetFov(focalLength, GetPixelSensorSize(imageSize), fovType);
     }
 
   /// <summary>
@@ -456,11 +464,41 @@
 
     // The horizontal and vertical angles both come from a single focal length, so the pair stays
     // consistent with the input angle.
-    var fl = GetFocalLength(fov, sensorSize);
-    var fovH = GetFov(fl, sensorSize, FovType.Horizontal);
-    var fovV = GetFov(fl, sensorSize, FovType.Vertical);
+    return GetFovSize(GetFocalLength(fov, sensorSize), sensorSize);
+    }
+
+  /// <summary>
+  /// Converts a <see cref="FocalLength"/> object into a <see cref="FovSize"/> object given a sensor size.
+  /// </summary>
+  /// <param name="focalLength">Input <see cref="FocalLength"/> object, measured in the unit of the sensor size.</param>
+  /// <param name="sensorSize">Input <see cref="SensorSize"/> object.</param>
+  /// <returns><see cref="FovSize"/> object.</returns>
+  /// <seealso cref="FovSize"/>
+  public FovSize GetFovSize(FocalLength focalLength, SensorSize sensorSize)
+    {
+    Checks.CheckFalse(focalLength.IsEmpty);
+    Checks.CheckFalse(sensorSize.IsEmpty);
+    Checks.CheckEqual(focalLength.SizeUnit, sensorSize.SizeUnit);
+
+    var fovH = GetFov(focalLength, sensorSize, FovType.Horizontal);
+    var fovV = GetFov(focalLength, sensorSize, FovType.Vertical);
 
     return new(fovH.Value, fovV.Value);
+    }
+
+  /// <summary>
+  /// Converts a <see cref="FocalLength"/> object in pixels into a <see cref="FovSize"/> object given an image size.
+  /// </summary>
+  /// <param name="focalLength">Input <see cref="FocalLength"/> object, measured in pixels.</param>
+  /// <param name="imageSize">Input image <see cref="IntegerSize"/>.</param>
+  /// <returns><see cref="FovSize"/> object.</returns>
+  /// <seealso cref="FovSize"/>
+  public FovSize GetFovSize(FocalLength focalLength, IntegerSize imageSize)
+    {
+    Checks.CheckFalse(focalLength.IsEmpty);
+    Checks.CheckEqual(focalLength.SizeUnit, SizeUnit.Pixel);
+
+    return GetFovSize(focalLength, GetPixelSensorSize(imageSize));
     }
 
   /// <summary>
@@ -573,7 +611,20 @@
     }
   #endregion
 
-  #region GetFocalLength private method
+  #region GetFocalLength private methods
+
+  /// <summary>
+  /// Converts an image size into a <see cref="SensorSize"/> object measured in pixels.
+  /// </summary>
+  /// <param name="imageSize">Input image <see cref="IntegerSize"/>.</param>
+  /// <returns>Sensor size in pixels.</returns>
+  private static SensorSize GetPixelSensorSize(IntegerSize imageSize)
+    {
+    // The image size must be at least 1 x 1 pixel, because it is used as a sensor.
+    Base.Checks.CheckSize(imageSize, 1, int.MaxValue);
+
+    return new SensorSize((FloatingSize)imageSize, SizeUnit.Pixel);
+    }
 
   private void GetBoundariesForAngle(Fov fov, double aspectRatio, out Point pTopLeft, out Point pBottomRight)
     {
